Locating an owner's connection table from the canvas always goes to the same table, even when several drawn tables belong to that connector or splice. Repeating the request should step through all of that owner's tables in turn, so none stays out of reach on a crowded board.

FindDrawnTableForOwner walks TablesLayer.Children and returns the first ConnectionTable whose ConnectorId or SpliceId equals the owner. LocateOwnerTable asks for exactly that table every time, so a second request for the same owner can only give the first answer again. Nothing in the lookup says that an owner has just one table, and its own comment admits that only the first match in layer order comes back. Any further table of that owner is therefore never reached this way. The splice menu calls LocateOwnerTable with the splice's id and designator, and that call should stay as it is.

I let the lookup take an optional id of the table to continue after, and have LocateOwnerTable remember the id it was last given. I could read the current table selection instead, but opening a context menu probably changes the selection, which would make the stepping unreliable. Storing an id rather than an index also keeps the memory meaningful when the layer is rebuilt in another order. With the argument left at null the lookup still returns the first match, so any caller passing only the owner gets what it gets now.

Take a layer holding T1 for J1, T2 for J2 and T3 for J1. Today, locating J1 three times finds T1, T1, T1. With the remembered id it finds T1, T3, T1, because reaching the end of the layer falls back to the first match. An owner with a single table keeps getting that table. If the remembered table is gone or belongs to another owner, the id never matches and the first table is returned, so switching from J1 to J2 and back starts J1 over at T1.

I record the id before the align info is examined. If a table turns out to have no align info, the next request then moves past it instead of stopping on it again; whether a drawn table can really lack that info still has to be checked. A test should pin down the wrap-around, the single-table case, a remembered table that has since been removed, and the lookup without the extra argument.

@@ -317,21 +317,29 @@
 
         /// <summary>
         /// First drawn table tracking the given owner (connector or splice), or null
-        /// when no such table is on the canvas.
+        /// when no such table is on the canvas. With afterTableId set, the owner's next
+        /// table after that one, wrapping round to the first.
         /// </summary>
-        private IxdeLor.Models.ConnectionTable? FindDrawnTableForOwner(Guid ownerId)
-        {
+        private IxdeLor.Models.ConnectionTable? FindDrawnTableForOwner(Guid ownerId, Guid? afterTableId = null)
+        {
+            IxdeLor.Models.ConnectionTable? first = null;
+            bool passedPrevious = afterTableId == null;
             foreach (var child in TablesLayer.Children)
             {
                 if (child is not FrameworkElement fe) continue;
                 if (fe.Tag is not IxdeLor.Models.ConnectionTable table) continue;
                 // A table belongs to the owner when either its connector id or its splice id
-                // matches. Only the first match in layer order is returned.
+                // matches. Matches are taken in layer order.
                 if (table.ConnectorId != ownerId && table.SpliceId != ownerId) continue;
-                return table;
-            }
-
-            return null;
+                first ??= table;
+                if (table.Id == afterTableId)
+                    passedPrevious = true;
+                else if (passedPrevious)
+                    return table;
+            }
+
+            // Nothing follows the previous table, or it is not one of this owner's drawn tables.
+            return first;
         }
 
         private void LocateTableOwner(IxdeLor.Models.ConnectionTable table)
@@ -371,11 +379,15 @@
             RevealBounds(targetRect);
         }
 
+        // Table found by the last LocateOwnerTable call, so a repeat moves on to the next one.
+        private Guid _lastLocatedTableId;
+
         private void LocateOwnerTable(Guid ownerId, string ownerName)
         {
             if (_viewModel == null) return;
 
-            var existing = FindDrawnTableForOwner(ownerId);
+            var existing = FindDrawnTableForOwner(ownerId, _lastLocatedTableId);
+            _lastLocatedTableId = existing?.Id ?? Guid.Empty;
             // Both the drawn table and its align info are needed, and Item1 of that info is used
             // as the table's bounds.
             var target = existing != null ? GetTableAlignInfo(existing.Id) : null;
